A query sort can name only one attribute. When many items share the same value there, such as cases with the same name, nothing in the sort says which comes first, so their order is undefined and a paged list may repeat or skip items.

Let a sort carry further attributes, each with its own order, that settle ties in sequence. Query-building code must be able to read them all in order, and to translate every attribute name without losing any. Naming an attribute again should have no effect. Sorts on one attribute, including already serialized ones, must keep working unchanged.

DataDrivenQuerySort today is a pair: one attribute name and one sort order, both assigned in its constructor and exposed through properties with private setters. The comment on IDataDrivenQuerySort says the same thing, a sort order by one attribute. So a sort can say "by name", but it cannot say "by name, and where names are equal, by date". No value that I can pass to this constructor expresses the second half.

That matters most where results are cut into pages. If a sort leaves ties open, the order among tied items is up to the data source, and two requests for neighbouring pages are free to resolve the ties differently. The paged list view controller builds its sort from a single column name, so a column with many equal values is exactly the weak case. The cause is in the data that the sort can hold, which is why I start here and not in the code that consumes it.

The obvious route is to add a member to IDataDrivenQuerySort. I decide against it, because that interface is public and any other class implementing it would stop compiling. I prefer a second interface that extends the first and adds one member, the ordered sequence of levels. DataDrivenQuerySort implements the extended interface, so it still converts to IDataDrivenQuerySort wherever that type is expected. Code that holds the old interface can test for the new one and fall back to the two existing properties.

Another route is to leave the class alone and pass lists of sorts around. That changes the signature of everything that takes a sort today, and it leaves each consumer to decide what an empty list means. Keeping the further levels inside the sort avoids both: a sort always has a leading attribute, and the existing properties keep describing exactly that one. Their documentation should say "leading", since "the sort attribute" becomes ambiguous once there can be several.

For the storage I choose a private reference to the next level over an array. Appending then becomes a short recursion: copy this level, and either attach the new one at the end or ask the next level to append it. Since every step builds new objects, the existing remark that an instance never changes after it is built stays true. That is worth protecting, because a sort kept as a default can be extended for one query without affecting the next one. The private constructor that takes the next level chains to the public one, so name and order are still assigned in a single place.

Take a sort on "cases.name" in some order. Under the present lines its whole content is that name and that order. Under the new lines the same constructor call gives the same two property values, and SortLevels yields one entry, the sort itself. If I then call ThenBy with "cases.reference", the result still reports "cases.name" as its SortAttributeName, and SortLevels yields two entries, "cases.name" followed by "cases.reference", each with its own order. The sort I started from still yields one.

Translation of names needs its own answer. The case persistence session replaces a sort by constructing a new one with a column name such as "cases.name" and the old SortOrder. With one attribute that is complete, but for a sort with further levels it would silently keep only the first. MapAttributes therefore applies a conversion to the name of every level and preserves the orders and the sequence. A sort on "name" then "reference", given a conversion that prefixes "cases.", comes out as "cases.name" then "cases.reference". I use the framework's Converter delegate because it states the intent and needs nothing beyond the System namespace.

Repeated attributes are the main edge case. A second mention of an attribute can never decide anything, since items that reach it are already equal there, and some databases refuse an ordering that lists a column twice. ThenBy therefore returns a sort without the repetition, and the first mention keeps its order. Starting from "cases.name", ThenBy with "cases.name" and the opposite order leaves one level with the original order. MapAttributes appends through ThenBy, so two attribute names that translate to the same column also collapse into one level. The comparison is exact, so "Name" and "name" count as different; ignoring case could drop a level in a source where the two really are distinct.

The class is marked Serializable, so instances may sit in session state or some other store. A new field that is simply required would make the runtime formatter reject data written earlier. I mark the field with OptionalField, which makes it null when the data lacks it, and null already means that no level follows. An old sort therefore reads back as a sort on one attribute. This is also why I use an explicit field here instead of an automatic property: the attribute has to sit on the field itself.

SortLevels is a lazy walk from the sort through its successors. Each entry is a level whose name and order are to be read; a consumer should not expand an entry again, because every entry can itself enumerate the levels from that point on. Typing the entries as IDataDrivenQuerySort nudges readers towards the two plain properties, and I put the warning in the member's documentation as well.

This gives queries the means to break ties, but it does not alter any query on its own. The code that turns a sort into an ordering clause probably reads only the two existing properties, and it has to move to SortLevels before further attributes take effect. The places that rebuild a sort under a column name likewise need MapAttributes once callers begin to pass several levels. Until then every call made today means what it means now.

Tests should pin down the sequence of levels after two ThenBy calls, that the receiver is left untouched, and that a repeated attribute keeps its first order. For MapAttributes they should check that all levels are translated with their orders intact, and that two names landing on one column give a single level. A serialization round trip with several levels is worth having too, next to one that reads data without the new field.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CMS.Business.DataDriven
 {
@@ -54,7 +56,8 @@
 	#region IDataDrivenQuerySort
 
 	/// <summary>
-	/// Sort order by one attribute; implementations expose both parts read-only.
+	/// Sort order by one attribute; implementations expose both parts read-only. A sort by several
+	/// attributes is described by <see cref="IDataDrivenQueryCompoundSort"/>.
 	/// </summary>
 	public interface IDataDrivenQuerySort
 	{
@@ -65,15 +68,38 @@
 
 	#endregion
 
+	#region IDataDrivenQueryCompoundSort
+
+	/// <summary>
+	/// Sort order by one or more attributes. The inherited members describe the leading attribute;
+	/// each further one only decides between items that are equal in all attributes before it.
+	/// </summary>
+	public interface IDataDrivenQueryCompoundSort : IDataDrivenQuerySort
+	{
+		/// <summary>
+		/// Gets all levels of the sort, the leading one first. Read only the name and the order of
+		/// each entry; an entry is not to be expanded into levels again.
+		/// </summary>
+		IEnumerable<IDataDrivenQuerySort> SortLevels { get; }
+	}
+
+	#endregion
+
 	#region DataDrivenQuerySort
 
 	/// <summary>
 	/// A <c>DataDrivenQuerySort</c> object holds the information about the attribute and the sort
-	/// order by which a query is to be sorted.
+	/// order by which a query is to be sorted, and about any further attributes that decide between
+	/// items which are equal in the ones before.
 	/// </summary>
 	[Serializable]
-	public sealed class DataDrivenQuerySort : IDataDrivenQuerySort
+	public sealed class DataDrivenQuerySort : IDataDrivenQueryCompoundSort
 	{
+		// The level that follows this one, null if there is none. The field is optional so that
+		// sorts serialized without it can still be read.
+		[OptionalField]
+		private readonly DataDrivenQuerySort nextLevel;
+
 		#region IDataDrivenQuerySort Members
 
 
@@ -91,16 +117,74 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the sort attribute.
+		/// Initializes a new instance of the <see cref="DataDrivenQuerySort"/> class that is
+		/// followed by another level.
+		/// </summary>
+		private DataDrivenQuerySort( string sortAttributeName, DataDrivenQuerySortOrder sortOrder, DataDrivenQuerySort nextLevel )
+			: this( sortAttributeName, sortOrder )
+		{
+			this.nextLevel = nextLevel;
+		}
+
+		/// <summary>
+		/// Gets the name of the leading sort attribute.
 		/// </summary>
 		/// <value>The name of the sort attribute.</value>
 		public string SortAttributeName { get; private set; }
 
 		/// <summary>
-		/// Gets the sort order.
+		/// Gets the sort order of the leading sort attribute.
 		/// </summary>
 		/// <value>The sort order.</value>
 		public DataDrivenQuerySortOrder SortOrder { get; private set; }
+
+		/// <summary>
+		/// Gets all levels of the sort, the leading one first.
+		/// </summary>
+		public IEnumerable<IDataDrivenQuerySort> SortLevels
+		{
+			get
+			{
+				for( DataDrivenQuerySort level = this; level != null; level = level.nextLevel )
+				{
+					yield return level;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a sort that has the given attribute as an additional last level. An attribute
+		/// that is already part of the sort is not added again and keeps its order.
+		/// </summary>
+		/// <param name="sortAttributeName">Name of the further sort attribute.</param>
+		/// <param name="sortOrder">The sort order of the further attribute.</param>
+		public DataDrivenQuerySort ThenBy( string sortAttributeName, DataDrivenQuerySortOrder sortOrder )
+		{
+			if( sortAttributeName == SortAttributeName )
+			{
+				return this;
+			}
+
+			DataDrivenQuerySort next = nextLevel == null
+				? new DataDrivenQuerySort( sortAttributeName, sortOrder )
+				: nextLevel.ThenBy( sortAttributeName, sortOrder );
+			return new DataDrivenQuerySort( SortAttributeName, SortOrder, next );
+		}
+
+		/// <summary>
+		/// Returns a sort with the same levels and orders, but with converted attribute names.
+		/// Levels whose names become equal are reduced to the first of them.
+		/// </summary>
+		/// <param name="mapping">Converts the attribute name of each level.</param>
+		public DataDrivenQuerySort MapAttributes( Converter<string, string> mapping )
+		{
+			DataDrivenQuerySort mapped = new DataDrivenQuerySort( mapping( SortAttributeName ), SortOrder );
+			for( DataDrivenQuerySort level = nextLevel; level != null; level = level.nextLevel )
+			{
+				mapped = mapped.ThenBy( mapping( level.SortAttributeName ), level.SortOrder );
+			}
+			return mapped;
+		}
 
 		#endregion
 
